The outline of a draw object is measured from its solids only. When an object also holds meshes, curves or placed instances, those parts are silently left out, and an object with no direct solid falls back to the bounding box of its whole element. Outline checks can therefore work with a box that does not match what is drawn. Let a caller choose, per object and at any time, to have bounded curves, polylines, meshes and instance contents counted too. Objects that do not ask for this must keep the outline they get today.

The measuring loop in GetOutline walks Geometries and acts only when an item is a Solid. For each solid it takes the bounding box, maps Min and Max through the box's own transform, and adds the coordinates to vx, vy and vz. Any other geometry object passes through the loop without leaving a trace, so nobody asking for the outline learns that part of the object was not measured.

There are two visible effects. If the object mixes a solid with something else, the outline is too small whenever the other part reaches beyond the solid. If it has no solid at all, vx stays empty and the code takes the element's own bounding box, moved by the transform of Origin. That box describes the whole element, not the pieces this draw object carries, so it can be much too large when the object stands for only one part.

Take a solid whose box runs from x 0 to x 4 and a bounded line from x 0 to x 9, both in model coordinates. Under the present lines vx is {0, 4} and the outline ends at x 4. With the new setting switched on, vx collects 0, 4, 0 and 9, which sorts to {0, 0, 4, 9}, and the outline runs from 0 to 9. With the setting off, the line is skipped as before and the outline still ends at 4.

Now take an object whose only geometry is a mesh with vertices between x 2 and x 3, cut from an element whose box runs from x 0 to x 20 under an identity transform. Today vx.Count is 0, so the fallback gives 0 to 20. With the setting on, the vertices fill the lists, the fallback is not reached, and the result is 2 to 3. This path also no longer needs Origin.RvtEle, which the fallback reads without any check.

I do not want to count everything unconditionally. GDatabase and the opening checker both call GetOutline, and they probably depend on the present extents when they look for neighbours. A construction line stuck to a solid would enlarge the box and could bring in extra candidates. So the wider measuring is a choice on the object, named OutlineWithNonSolids, and it starts as false.

A property suits this better than an argument to GetOutline. The method is virtual, and the callers that need the outline are not the code that knows what the geometry list contains. The converter or whoever builds the object knows that, and can set the property once while the later calls stay as they are. A subclass that replaces GetOutline with its own logic will not react to the setting unless it calls the base method, which I accept.

The cache is the part that needs care. GetOutline returns _outline as soon as it is non-null, so switching the property after a first call would otherwise have no effect. The setter therefore has to discard the old result. But _outline is protected, so a subclass may assign a box of its own, and throwing that away would replace a deliberate value with a measured one.

To tell the two apart I keep a private reference, _computedOutline, to the last outline that GetOutline measured itself. The setter clears _outline only if it is that same object. Setting the property to the value it already has returns immediately and keeps the cache. I do not dispose the discarded Outline, because a caller may still hold it. Both the fallback and the normal path have to record the reference; missing the fallback would leave a mesh-only object stuck with its element box after the switch.

Measuring again after a switch also reads Geometries as they stand at that moment. That is a small difference from the usual rule that later geometry changes do not update the outline, and it only happens when somebody changes the setting. I state it in the comment beside the cache so the rule there stays accurate.

For the new kinds I take actual points. A Mesh gives its Vertices, a PolyLine gives its coordinates, and a Curve is tessellated. Tessellation points lie on the curve, so the box around an arc can be very slightly tighter than the exact one, which is acceptable for an outline. An unbound curve has no finite extent and is skipped; a full circle probably counts as unbound in Revit too, and I would rather leave it out than depend on how tessellation treats it. Points, loose faces and other kinds are still ignored.

A GeometryInstance holds further geometry, so its contents are visited recursively. I use GetInstanceGeometry because it returns the contents already placed in model coordinates, which fits how direct solids are treated: their boxes go to model coordinates with no use of Origin.Transform. Instance contents in Revit often include solids with no faces, and asking those for a box is not meaningful, so I skip them inside instances. Direct solids get no such check, since that could change what existing objects return.

The code for a solid's box is needed twice now, once for direct solids and once for those inside instances, so I move it into a helper with the same steps: get the box, map Min and Max, add both points, dispose the box. The order in which coordinates enter the lists does not matter, because the lists are sorted before the first and last values are read. The three lists stay, so the sorting and the final Outline construction remain as they are.

One consequence to keep in mind is a flat result. An object holding only a horizontal line gives an outline with equal minimum and maximum z. That is the honest extent, but code that intersects outlines may want a tolerance, and this should be checked before a converter turns the setting on for line-only objects. The setting is also not part of the saved data, so an object that is restored starts with it off and has to be told again.

Tests should fix the default first: a solid plus a longer line gives the solid's extent with the setting off and the line's with it on. Then a mesh-only object should move from its element box to its vertices when the setting changes after a first GetOutline call, and back again when it is switched off. A test subclass that assigns _outline itself should keep that same instance through both switches. Finally, an instance containing a solid, an empty solid and a nested instance should yield the combined extent, and an unbound line should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Base draw object that links Revit geometry to the cached element it came from, for drawing and
  * for matching review results. It owns a geometry list, lazily computes and caches a bounding
- * outline from those solids or from the element itself, and can rebuild a solid from serialized
+ * outline from those solids (on request also from meshes, curves and instance contents) or from
+ * the element itself, and can rebuild a solid from serialized
  * extrusion data. Serialize and Deserialize extend GObject's string dictionary with element type,
  * parent, creation data and material. IsValid checks that the source element still exists in the
  * current document.
@@ -33,6 +34,14 @@
         //包围盒数据
         protected Outline _outline;
         /// <summary>
+        /// 由GetOutline计算得到的包围盒，用于与子类自行设置的包围盒区分
+        /// </summary>
+        private Outline _computedOutline;
+        /// <summary>
+        /// 计算包围盒时是否包含非实体几何
+        /// </summary>
+        private bool _outlineWithNonSolids = false;
+        /// <summary>
         /// 父图元
         /// </summary>
         private string _parent = string.Empty;
@@ -128,13 +137,34 @@
         /// </summary>
         public IGSolidCreation SolidCreation { get; set; }
         /// <summary>
+        /// 计算包围盒时是否包含非实体几何（网格、多段线、有界曲线以及几何实例的内容）
+        /// 默认为false，即仅由实体计算；该设置不参与序列化
+        /// </summary>
+        public bool OutlineWithNonSolids
+        {
+            get { return _outlineWithNonSolids; }
+            set
+            {
+                if (_outlineWithNonSolids == value) return;
+                _outlineWithNonSolids = value;
+                // Only an outline measured by GetOutline is dropped; one that a subclass has
+                // assigned itself stays in place.
+                if (_outline != null && Object.ReferenceEquals(_outline, _computedOutline))
+                {
+                    _outline = null;
+                }
+                _computedOutline = null;
+            }
+        }
+        /// <summary>
         /// 获取包围盒
         /// </summary>
         /// <returns></returns>
         public virtual Outline GetOutline()
         {
             // The outline is computed once and then cached, so later changes to Geometries or a
-            // later ApplyTransform do not update it.
+            // later ApplyTransform do not update it. Only a change of OutlineWithNonSolids drops
+            // a computed outline, and the next call then measures the current Geometries.
             if (_outline != null) return _outline;
             //计算包围盒
             List<double> vx = new List<double>();
@@ -142,22 +172,18 @@
             List<double> vz = new List<double>();
             foreach (GeometryObject geo in this.Geometries)
             {
-                // Only Solid objects contribute; curves, meshes and other geometry are ignored.
+                // Solid objects always contribute; curves, meshes and instances only do so when
+                // OutlineWithNonSolids is set.
                 if (geo is Solid)
                 {
-                    Solid solid = geo as Solid;
-                    //构造包围盒数据
-                    BoundingBoxXYZ box = solid.GetBoundingBox();
-                    // Box Min and Max are local to the box's own transform, so they are mapped
-                    // into model coordinates before their coordinates are collected.
-                    var min = box.Transform.OfPoint(box.Min);
-                    var max = box.Transform.OfPoint(box.Max);
-                    vx.Add(min.X); vy.Add(min.Y); vz.Add(min.Z);
-                    vx.Add(max.X); vy.Add(max.Y); vz.Add(max.Z);
-                    box.Dispose();
-                }
-            }
-            // No solids were found, so the element's own bounding box is used, moved by the cache
+                    CollectSolidPoints(geo as Solid, vx, vy, vz);
+                }
+                else if (_outlineWithNonSolids)
+                {
+                    CollectNonSolidPoints(geo, vx, vy, vz);
+                }
+            }
+            // Nothing was measured, so the element's own bounding box is used, moved by the cache
             // object's transform; this needs Origin and its element to be present.
             if (vx.Count < 1) {
                 //此处如果没找到Geometry对象则直接Repare一个
@@ -166,6 +192,7 @@
                     this.Origin.Transform.OfPoint(bbox.Min)
                     , this.Origin.Transform.OfPoint(bbox.Max)
                         );
+                this._computedOutline = this._outline;
 
                 return this._outline;
             }
@@ -174,7 +201,79 @@
             // from x 0 to x 5.
             vx.Sort(); vy.Sort(); vz.Sort();
             this._outline = new Outline(new XYZ(vx.First(), vy.First(), vz.First()), new XYZ(vx.Last(), vy.Last(), vz.Last()));
+            this._computedOutline = this._outline;
             return this._outline;
+        }
+
+        /// <summary>
+        /// 收集实体包围盒的角点坐标
+        /// </summary>
+        private static void CollectSolidPoints(Solid solid, List<double> vx, List<double> vy, List<double> vz)
+        {
+            //构造包围盒数据
+            BoundingBoxXYZ box = solid.GetBoundingBox();
+            // Box Min and Max are local to the box's own transform, so they are mapped
+            // into model coordinates before their coordinates are collected.
+            AddOutlinePoint(box.Transform.OfPoint(box.Min), vx, vy, vz);
+            AddOutlinePoint(box.Transform.OfPoint(box.Max), vx, vy, vz);
+            box.Dispose();
+        }
+        /// <summary>
+        /// 收集非实体几何的点坐标
+        /// 支持网格、多段线、有界曲线与几何实例，其他类型忽略
+        /// </summary>
+        private static void CollectNonSolidPoints(GeometryObject geo, List<double> vx, List<double> vy, List<double> vz)
+        {
+            if (geo is Autodesk.Revit.DB.Mesh)
+            {
+                foreach (XYZ point in (geo as Autodesk.Revit.DB.Mesh).Vertices)
+                {
+                    AddOutlinePoint(point, vx, vy, vz);
+                }
+            }
+            else if (geo is Autodesk.Revit.DB.PolyLine)
+            {
+                foreach (XYZ point in (geo as Autodesk.Revit.DB.PolyLine).GetCoordinates())
+                {
+                    AddOutlinePoint(point, vx, vy, vz);
+                }
+            }
+            else if (geo is Autodesk.Revit.DB.Curve)
+            {
+                Autodesk.Revit.DB.Curve curve = geo as Autodesk.Revit.DB.Curve;
+                // An unbound curve has no finite extent to measure.
+                if (!curve.IsBound) return;
+                foreach (XYZ point in curve.Tessellate())
+                {
+                    AddOutlinePoint(point, vx, vy, vz);
+                }
+            }
+            else if (geo is GeometryInstance)
+            {
+                // The instance geometry is already placed in model coordinates.
+                GeometryElement nested = (geo as GeometryInstance).GetInstanceGeometry();
+                if (nested == null) return;
+                foreach (GeometryObject child in nested)
+                {
+                    if (child is Solid)
+                    {
+                        // Instances often carry empty solids, which have no box to measure.
+                        Solid solid = child as Solid;
+                        if (solid.Faces.Size > 0) CollectSolidPoints(solid, vx, vy, vz);
+                    }
+                    else
+                    {
+                        CollectNonSolidPoints(child, vx, vy, vz);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 将点坐标加入各轴列表
+        /// </summary>
+        private static void AddOutlinePoint(XYZ point, List<double> vx, List<double> vy, List<double> vz)
+        {
+            vx.Add(point.X); vy.Add(point.Y); vz.Add(point.Z);
         }
 
         ///应用矩阵变换
